Several things a suggestion carries never reach the team member. The details text and the clipboard report leave out the Known Good / Words to Check changes a suggestion would make, so a list suggestion appears with no words at all. They also leave out the vernacular difference, the question, the note and the action the analyzer fills in. Each suggestion's details and report entry should show everything it holds. Long word lists should stay readable on screen, while the report lists every word. The report should also show how many list changes the suggestions make altogether.

Today `Details` builds the text in a fixed order: the heading (or the title when there is no heading), the examples under `ExamplesCaption`, the possible inconsistencies under `GroupsCaption`, a blank line, then the title and the explanation. `ToReport` prints the heading itself and adds every non-blank line of `Details` after the first, trimmed and indented. That means whatever `Details` leaves out is also missing from the report.

`RuleSuggestion` has five more fields: `WordListFixes`, `VernacularDifference`, `Question`, `Note` and `Action`. None of them is read anywhere in this class. The analyzer does fill them in. It sets `Note` to text like "These words have … in them", `Action` to "Apply the '…' setting first", and builds `WordListFixes` from words in another script. So this information is computed and then never shown. The gap is worst for a word-list suggestion. Its `Examples` come from `ExampleWords`, its rule statistics are not printed, and the words it would move never appear, so the team member gets a title and explanation with nothing to check them against.

`WordListFix` holds `Word`, `Replacements` and `InKnownGoodList`, and it has no way to describe itself. I will give it a `ListName` ("Known Good" or "Words to Check") and a one-line `Description`. The description is the word, then " -> " and the replacements if there are any, then the list name in brackets. It skips replacements that are empty or equal to the word, and it lists each replacement once. Take a fix with word "colour", replacements "color", "color" and "colour", in the Known Good list: its description is "colour -> color (Known Good)". The fixes the analyzer builds for other-script words have no replacements, so they come out as just the word and "(Words to Check)" or "(Known Good)". I use a plain ASCII arrow because this text is also meant for the clipboard.

On the suggestion I will add `OrderedWordListFixes`, which puts Known Good fixes first and then Words to Check, each group keeping its list order. I will also add `KnownGoodFixCount` and `WordsToCheckFixCount`, plus a `WordListCaption` that names the list or lists with their counts. `WordListFixes` has no initializer, so it is null for every suggestion that isn't about the lists. The ordering treats null as empty so the counts stay at zero rather than throwing. Grouping by list makes sense because what the team member does with a word depends on which list it is in. A caption like "Known Good (2) and Words to Check (5)" says that up front.

Word lists from another script can be long. The details window should not fill with hundreds of words, but the report is where someone goes to see all of them. The clean way to serve both is a single builder that takes a limit. `Details` keeps its name and type and calls it with `MaxWordListFixesShown`, set to 20. `ToReport` calls it with `int.MaxValue`. I could have had the report skip the word lines in `Details` and print the words again itself. That would split the formatting across two places, and `ToReport` would have to recognise the "...and N more" line to drop it. One builder with a limit avoids both. Above the limit, the details list 20 words and then "...and N more" with the exact remainder. Within the builder I clamp the limit at zero, so a negative value shows no words and counts all of them as "more" instead of producing a negative remainder.

The guidance fields go where they read naturally. The vernacular difference and then the question come after the evidence and just before the title, because they set up the suggestion. The note and then the action come after the explanation, each after a blank line, because they are follow-up. Each one appears only when it is non-empty, so a suggestion with none of them set still gives the same `Details` text as today, apart from any word-list section. The comment saying the title "appears again here, after the examples" becomes "after the evidence", since the word-list section now counts as evidence too.

The first line of the text must still be the heading. `ToReport` depends on that with `Skip(1)`, and the builder keeps it. Blank separator lines are still dropped in the report and every other line is trimmed, so the four-space indentation on word lines goes away there the same way it does for examples. The comment above the split has to say that the report takes the full word list, not the cut-short one.

In the report I add two short summaries. After each suggestion's rule statistics, a suggestion with any word-list fixes gets a line "word-list changes: X in Known Good, Y in Words to Check". In the header, right after the corpus size, a line totals these counts across `Suggestions`, but only when the total is above zero. The total counts changes, not distinct words, because one word could appear in two suggestions. The wording says "changes" so it doesn't suggest otherwise. Suggestions in `LeftOut` are not counted. They are not on the checklist, and their section already prints only a single line each.

Here is one input under both versions. Take a suggestion with Heading "These words use a different script", Title "Move these words to Words to Check", an Explanation, Note "These words have X in them, …", no examples, and three fixes not in the Known Good list ("ab", "cd", "ef") with no replacements. Today its `Details` is the heading, a blank line, the title and the explanation, and the report shows the same under the heading. With the change, `Details` has the heading, a blank line, "Words this would change in the Words to Check list (3):", the three lines "    ab (Words to Check)" and so on, a blank line, the title, the explanation, a blank line and the note. The report adds "word-list changes: 0 in Known Good, 3 in Words to Check" under the entry and "(Word-list changes in these suggestions: 0 in Known Good, 3 in Words to Check)" in the header.

Now the same suggestion with 45 such words. The details window lists 20 and then "    ...and 25 more". The report entry lists all 45.

Callers keep everything they rely on. `Key`, `ExamplesCaption`, `GroupsCaption` and `Examples` do not change, so the review form's choice lookup and the view's captions and example test work as before. `Details` is still a read-only string property. The new members are public or internal additions on internal classes. If the view also shows `Details`, it will probably now show the new sections, which is the point.

To get the fields' roles across to whoever reads the class next, I will give `Heading`, `Question`, `Note`, `Action` and `VernacularDifference` short doc comments saying where each appears in the details. I will also update the `WordListFixes` comment to say how the fixes are listed and counted. The old summary on `Details` ("the heading, the examples and groups, then the title and full explanation") becomes false and needs rewriting to the new order.

Tests should pin down several things. A suggestion with no word-list fixes and none of the four guidance fields gives exactly the same `Details` as today. `Description` drops duplicate, empty and same-as-word replacements and keeps first-seen order. The caption names both lists with counts when fixes are in both, and one list otherwise. Known Good fixes come before Words to Check fixes. With 21 fixes, `Details` shows 20 and "...and 1 more", while `ToReport` shows all 21 and no "more" line. The header total line is absent when no suggestion has fixes. The report still starts each item's detail lines after the heading, with no duplicate heading.

@@ -14,6 +14,33 @@
 		public string Word { get; set; }
 		public List<string> Replacements { get; set; } = new List<string>();
 		public bool InKnownGoodList { get; set; }
+
+		/// <summary>The name of the list the word is in, as the team member sees it.</summary>
+		public string ListName
+		{
+			get { return this.InKnownGoodList ? "Known Good" : "Words to Check"; }
+		}
+
+		/// <summary>
+		/// One line for the details and report, e.g. "colour -> color, colr (Known Good)".
+		/// Replacements that are empty or the same as the word are left out, and each is
+		/// listed once in the order first seen.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				var sb = new StringBuilder(this.Word ?? String.Empty);
+				var replacements = (this.Replacements ?? Enumerable.Empty<string>())
+					.Where(r => !String.IsNullOrEmpty(r) && r != this.Word)
+					.Distinct()
+					.ToList();
+				if (replacements.Count > 0)
+					sb.Append(" -> ").Append(String.Join(", ", replacements));
+				sb.Append(" (").Append(this.ListName).Append(')');
+				return sb.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -42,16 +69,23 @@
 		public List<string> PossibleInconsistencies { get; set; } = new List<string>();
 		public List<string> ExampleWords { get; set; } = new List<string>();
 		internal HashSet<int> CaughtCorrections { get; set; } = new HashSet<int>();
+		/// <summary>How many word-list changes Details lists before summarizing the rest as a count; the report lists them all.</summary>
+		internal const int MaxWordListFixesShown = 20;
 		/// <summary>For rule changes, the examples should be real corrections from the project rather than made-up words.</summary>
 		public bool IsRuleChange
 		{
 			get { return this.Kind == SuggestionKind.AddRule || this.Kind == SuggestionKind.TurnOnRule || this.Kind == SuggestionKind.TurnOffRule || this.Kind == SuggestionKind.MoveRule; }
 		}
 
+		/// <summary>First line of Details; the title is used when there's no heading.</summary>
 		public string Heading { get; set; }
+		/// <summary>Shown in Details just before the title, for the team member to consider.</summary>
 		public string Question { get; set; }
+		/// <summary>Shown in Details after the explanation.</summary>
 		public string Note { get; set; }
+		/// <summary>What accepting the suggestion does; shown last in Details.</summary>
 		public string Action { get; set; }
+		/// <summary>The difference in the vernacular the suggestion is about; shown in Details before the question.</summary>
 		public string VernacularDifference { get; set; }
 
 		/// <summary>Stable identifier for the item.</summary>
@@ -115,6 +149,36 @@
 					: "It would also put these words together, though none of them have been corrected (some may be real inconsistencies you haven't found yet; others will be false alarms):";
 			}
 		}
+		/// <summary>Caption over the word-list changes in Details, naming the list or lists with their counts.</summary>
+		public string WordListCaption
+		{
+			get
+			{
+				int knownGood = this.KnownGoodFixCount;
+				int toCheck = this.WordsToCheckFixCount;
+				if (knownGood > 0 && toCheck > 0)
+					return String.Format("Words this would change in the Known Good ({0}) and Words to Check ({1}) lists:", knownGood, toCheck);
+				return String.Format("Words this would change in the {0} list ({1}):", knownGood > 0 ? "Known Good" : "Words to Check", knownGood + toCheck);
+			}
+		}
+		/// <summary>The word-list changes in the order Details shows them: Known Good first, then Words to Check, each in list order.</summary>
+		public IEnumerable<WordListFix> OrderedWordListFixes
+		{
+			get
+			{
+				var fixes = this.WordListFixes ?? Enumerable.Empty<WordListFix>();
+				return fixes.Where(f => f.InKnownGoodList).Concat(fixes.Where(f => !f.InKnownGoodList));
+			}
+		}
+		public int KnownGoodFixCount
+		{
+			get { return this.OrderedWordListFixes.Count(f => f.InKnownGoodList); }
+		}
+		public int WordsToCheckFixCount
+		{
+			get { return this.OrderedWordListFixes.Count(f => !f.InKnownGoodList); }
+		}
+
 		public List<string> Examples
 		{
 			// Rule changes show real corrections; other kinds show ExampleWords, so filling the
@@ -122,38 +186,73 @@
 			get { return this.IsRuleChange ? this.ExampleCorrections : this.ExampleWords; }
 		}
 
-		/// <summary>Text shown in the details window: the heading, the examples and groups, then the title and full explanation.</summary>
+		/// <summary>
+		/// Text shown in the details window: the heading; the evidence (examples, groups, and the
+		/// word-list changes, cut short after MaxWordListFixesShown); the vernacular difference and
+		/// question; the title and full explanation; then any note and action.
+		/// </summary>
 		public string Details
 		{
-			get
-			{
-				var sb = new StringBuilder();
-				// The first line must stay the heading: ToReport drops it with Skip(1) because it
-				// prints Heading itself.
-				sb.AppendLine(this.Heading ?? this.Title);
-				if (this.Examples.Any())
-				{
-					sb.AppendLine();
-					sb.AppendLine(this.ExamplesCaption);
-					foreach (var example in this.Examples)
-						sb.AppendLine("    " + example);
-				}
-				if (this.PossibleInconsistencies.Any())
-				{
-					sb.AppendLine();
-					sb.AppendLine(this.GroupsCaption);
-					foreach (var group in this.PossibleInconsistencies)
-						sb.AppendLine("    " + group);
-				}
-
-				sb.AppendLine();
-				// The title appears again here, after the examples, so the details read heading,
-				// evidence, then the suggestion.
-				sb.AppendLine(this.Title);
-				if (!String.IsNullOrEmpty(this.Explanation))
-					sb.AppendLine(this.Explanation);
-				return sb.ToString();
-			}
+			get { return this.BuildDetails(MaxWordListFixesShown); }
+		}
+
+		/// <summary>Builds Details, listing at most <paramref name="maxWordListFixes"/> word-list changes and a count of the rest.</summary>
+		internal string BuildDetails(int maxWordListFixes)
+		{
+			var sb = new StringBuilder();
+			// The first line must stay the heading: ToReport drops it with Skip(1) because it
+			// prints Heading itself.
+			sb.AppendLine(this.Heading ?? this.Title);
+			if (this.Examples.Any())
+			{
+				sb.AppendLine();
+				sb.AppendLine(this.ExamplesCaption);
+				foreach (var example in this.Examples)
+					sb.AppendLine("    " + example);
+			}
+			if (this.PossibleInconsistencies.Any())
+			{
+				sb.AppendLine();
+				sb.AppendLine(this.GroupsCaption);
+				foreach (var group in this.PossibleInconsistencies)
+					sb.AppendLine("    " + group);
+			}
+			var fixes = this.OrderedWordListFixes.ToList();
+			if (fixes.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine(this.WordListCaption);
+				// Long lists are cut short so the details stay readable; the count of the rest
+				// tells the team member how many more there are.
+				int shown = Math.Min(fixes.Count, Math.Max(0, maxWordListFixes));
+				foreach (var fix in fixes.Take(shown))
+					sb.AppendLine("    " + fix.Description);
+				if (fixes.Count > shown)
+					sb.AppendLine(String.Format("    ...and {0} more", fixes.Count - shown));
+			}
+
+			sb.AppendLine();
+			// The vernacular difference and the question lead into the suggestion itself.
+			if (!String.IsNullOrEmpty(this.VernacularDifference))
+				sb.AppendLine(this.VernacularDifference);
+			if (!String.IsNullOrEmpty(this.Question))
+				sb.AppendLine(this.Question);
+			// The title appears again here, after the evidence, so the details read heading,
+			// evidence, then the suggestion.
+			sb.AppendLine(this.Title);
+			if (!String.IsNullOrEmpty(this.Explanation))
+				sb.AppendLine(this.Explanation);
+			if (!String.IsNullOrEmpty(this.Note))
+			{
+				sb.AppendLine();
+				sb.AppendLine(this.Note);
+			}
+			if (!String.IsNullOrEmpty(this.Action))
+			{
+				sb.AppendLine();
+				sb.AppendLine(this.Action);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>For regex suggestions: the normalization regex to apply.</summary>
@@ -163,7 +262,7 @@
 		/// <summary>For rule suggestions: the Distinction the suggestion is about.</summary>
 		public string DistinctionName { get; set; }
 		public Distinction NewDistinction { get; set; }
-		/// <summary>For changes to the Known Good / Words to Check lists.</summary>
+		/// <summary>For changes to the Known Good / Words to Check lists; listed in Details (all of them in the report) and counted in the report.</summary>
 		public List<WordListFix> WordListFixes { get; set; }
 	}
 
@@ -222,6 +321,11 @@
 				this.ProjectName, this.ScriptSystemName, DateTime.Now));
 			sb.AppendLine(this.Summary);
 			sb.AppendLine(String.Format("(Words in the Known Good and Words to Check lists: {0})", this.NumCorpusWords));
+			// Counts changes, not distinct words: a word in two suggestions counts twice.
+			int knownGoodFixes = this.Suggestions.Sum(s => s.KnownGoodFixCount);
+			int toCheckFixes = this.Suggestions.Sum(s => s.WordsToCheckFixCount);
+			if (knownGoodFixes + toCheckFixes > 0)
+				sb.AppendLine(String.Format("(Word-list changes in these suggestions: {0} in Known Good, {1} in Words to Check)", knownGoodFixes, toCheckFixes));
 
 			sb.AppendLine();
 			sb.AppendLine("Current settings (corrections that need it / words it adds to bundles / % of those corrected):");
@@ -240,10 +344,14 @@
 					if (s.IsRuleChange)
 						sb.AppendLine(String.Format("      corrections: +{0} / -{1}; words newly bundled: {2}; corrected: {3}",
 							Math.Max(0, s.CorrectionsGained), Math.Max(0, s.CorrectionsLost), s.WordsNewlyBundled, FormatFraction(s.FractionCorrected)));
+					if (s.KnownGoodFixCount + s.WordsToCheckFixCount > 0)
+						sb.AppendLine(String.Format("      word-list changes: {0} in Known Good, {1} in Words to Check",
+							s.KnownGoodFixCount, s.WordsToCheckFixCount));
 					sb.AppendLine("      " + s.Heading);
 					// Splitting on Environment.NewLine matches what AppendLine wrote; blank
-					// separator lines are dropped and the rest re-indented under the item.
-					foreach (var line in s.Details.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Skip(1))
+					// separator lines are dropped and the rest re-indented under the item. The
+					// report lists every word-list change rather than the cut-short list in Details.
+					foreach (var line in s.BuildDetails(int.MaxValue).Split(new[] { Environment.NewLine }, StringSplitOptions.None).Skip(1))
 						if (!String.IsNullOrWhiteSpace(line))
 							sb.AppendLine("      " + line.Trim());
 				}
